Each edge of a concrete face outline currently gets only the distance from the point to the edge's infinite line. When the point lies off to the side of a short edge, that figure looks much closer than the edge really is, and nothing reveals it. Callers should be able to learn how far past an edge's end the point sits, and its true distance to the edge. Existing distances must stay as they are.

The loop takes the vector from the point to the nearest point found on an edge and projects it onto the in-plane direction perpendicular to that edge. Only that projection is kept, in EdgeDistances. The comment above the calculation says as much: the figure is the distance to the edge's line, even when the nearest point is an end point off to the side. The component along the edge is dropped, so a point facing the edge and a point well past its end can carry the same value. On an outline with a step or notch, that makes a short edge look closer than it is.

I don't want to change what EdgeDistances means. The shear lug breakout calculator builds a PointGeom and calls CalculateEdgeDistances, and it probably relies on the perpendicular figure, which is a sensible quantity for an edge distance in its own right. So the missing component goes beside it, in a second dictionary keyed by the same segments, and a small method combines the two into the straight-line distance. Storing the overrun rather than only the combined figure lets a caller tell a distant edge from one that the point merely passes beside. A yes/no answer would need a tolerance that I have no basis for choosing here.

The overrun comes from the vector already at hand, projected onto the normalised edge direction. Take an edge from (0, 0) to (1, 0) and a point at (1.3, 0.4). The nearest point is the end (1, 0), so the vector is (-0.3, -0.4). Today the only result is 0.4. With the change EdgeDistances still holds 0.4, the overrun is 0.3 and the combined distance is 0.5. For a point at (0.5, 0.2) the nearest point is (0.5, 0), the overrun is 0 and both distances are 0.2.

When the foot of the perpendicular falls on the edge, the overrun may come out as a tiny rounding residue rather than an exact zero, so the description of the property should say so. Both components lie in the face plane, so the combined distance is only as good as the existing assumption that the point is coplanar with the face. Asking for the distance before the calculation has run, or for a segment outside the outline, fails on the dictionary lookup. I prefer that to returning a made-up number, and the method's description states it. Adding to EdgeDistances still throws on a repeated segment or a second call, and the comment there should now speak of both dictionaries.

A test should pin the two example points with a small tolerance, plus a point past the other end of the edge, since the absolute value has to make the overrun positive on either side. It should also check that EdgeDistances keeps the perpendicular value in all three cases.

@@ -20,11 +20,19 @@
 
         public IDictionary<ISegment3D, double> EdgeDistances { get; set; }
 
+        /// <summary>
+        /// For each edge, how far past the end of the edge the foot of the perpendicular from the
+        /// point lies, measured along the edge's line. Zero, up to rounding, when the foot falls on
+        /// the edge itself.
+        /// </summary>
+        public IDictionary<ISegment3D, double> EdgeOverruns { get; set; }
+
         public PointGeom(IPoint3D point, IList<ISegment3D> segments)
         {
             this.Point = point;
             this.segments = segments;
             EdgeDistances = new Dictionary<ISegment3D, double>();
+            EdgeOverruns = new Dictionary<ISegment3D, double>();
         }
 
         public void CalculateEdgeDistances()
@@ -47,11 +55,28 @@
                 // Projecting onto that perpendicular gives the distance to the edge's line. For
                 // example, a point 0.2 from an edge gives 0.2 even when the nearest point found is
                 // an end point off to the side.
-                double distance = Math.Abs(AnalyticGeometryCalculator.GetVectorFromPoints(this.Point, shortestEdgePoint) | collinearSegmentVector.Normalize);
+                var toEdge = AnalyticGeometryCalculator.GetVectorFromPoints(this.Point, shortestEdgePoint);
+                double distance = Math.Abs(toEdge | collinearSegmentVector.Normalize);
+                // The part of the same vector that runs along the edge is how far the point sits
+                // past the edge's end; it vanishes when the point faces the edge.
+                double overrun = Math.Abs(toEdge | AnalyticGeometryCalculator.GetVectorFromSegment(segment).Normalize);
                 // Add throws if the same segment appears twice, and also on a second call, because
-                // the dictionary is never cleared.
+                // the dictionaries are never cleared.
                 EdgeDistances.Add(segment, distance);
+                EdgeOverruns.Add(segment, overrun);
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the point to the edge itself, where EdgeDistances holds the
+        /// distance to the edge's infinite line. Throws if the distances have not been calculated
+        /// or the segment is not part of the outline.
+        /// </summary>
+        public double GetDistanceToEdge(ISegment3D segment)
+        {
+            double distance = EdgeDistances[segment];
+            double overrun = EdgeOverruns[segment];
+            return Math.Sqrt(distance * distance + overrun * overrun);
         }
     }
 }
